The player record list builds a row for every record as soon as it is filled, so a long list pays for all its rows on opening and on each re-sort, even when the player only looks at the top. Let a screen be set up in the inspector to show a fixed number of rows first, with a "more" control that brings in the next rows on demand and can say how many are left. Added rows must match the record page being viewed. Screens that are not set up for this must keep showing every row as they do today.

ApplyRecord is the only way a record gets into this list, and today it goes straight to uiScrollRect.AddItem. There is no step between being handed a record and creating its row. A subclass that passes two hundred records gets two hundred UI objects before the player has seen the first screenful, and nothing in the class lets a screen ask for fewer.

The cost is not paid once. The list is sortable, and the header comment says RefreshRecordList rebuilds it, with ClearRecords emptying the scroll rect through RemoveAll. So clicking a sort tag probably throws away every row and creates all of them again. For a ranking this is poor value, because sorting by a record is mostly a question about who comes out on top.

I want the limit to live in ApplyRecord rather than in the subclasses. The batter and pitcher screens both feed their records one at a time, with a running order number and a flag saying whether it is a pitcher. If each of them stopped after some count, the same bookkeeping would exist twice, and the button that continues the list would need a separate handler in each. With the decision in the base class, their calls stay exactly as they are.

Simply dropping records past the limit would be shorter, but it would make the rest of the list unreachable. Raising the limit and calling RefreshRecordList again would reach them, yet it would rebuild all the rows already on screen just to append a few. Recycling rows while scrolling would be the most thorough answer, but that belongs in the scroll rect component and is a far larger job than this list needs.

So I keep the surplus instead. When the number of built rows has reached rowBatch, ApplyRecord stores its three arguments in a small PendingRecord and returns. The row creation itself moves unchanged into AddRow, which both ApplyRecord and the new OnClickMore use, so a late row is built in the same way as an early one. Because the waiting list is filled in call order and consumed from the front, the sort order and the order numbers carry straight on.

The count I compare against is lstItem.Count. The comment on that field says it mirrors the items in the scroll rect, so it is already the number of rows that exist, and a second counter could only drift away from it. If AddItem ever gives back null, no row results and the count should not move, so the next record still gets its chance instead of a failed row using up a place in the batch.

Take a rowBatch of 20 and 45 records numbered from 1. Under the present lines, all 45 calls reach AddItem and 45 rows exist when the fill ends. Under the new lines, calls 1 to 20 see counts of 0 to 19 and build rows; call 21 sees 20, which is not below the limit, so it waits, as do the remaining ones. The fill ends with 20 rows and 25 waiting records. One click builds 21 to 40 and leaves 5, and a second click builds those and hides the control.

With 20 records or fewer and the same setting, nothing ever waits. The 20th call sees a count of 19 and builds its row, so the control stays hidden and the result is what the present code gives. That boundary is the easiest one to get wrong, since a comparison that is off by one would either show 21 rows of a longer list or offer a "more" control with only the 20th record behind it.

The default has to leave existing screens alone. rowBatch starts at 0, and IsBatched is false for 0 or a negative value, so ApplyRecord then always builds the row. It is also false when go_More is not assigned. Someone who sets a number but forgets the control would otherwise get a list whose tail cannot be reached, and showing everything is the safer outcome of that mistake.

Clearing matters as much as filling. ClearRecords must drop the waiting records together with the rows; otherwise, after a re-sort, a click would append players left over from the old order beneath the new one. It also refreshes the control, so an emptied list does not keep offering more. A consequence is that any refill through ClearRecords starts again from the first batch, even if the player had expanded the list. I accept that, since after a new sort the top is what matters.

The record page is the other trap. Rows can be switched between two pages, and a row built by a click arrives after the last page switch. If the player is on the second page, the new rows could show the first page's columns under the second page's header. OnClickMore therefore finishes by calling Adjust_RecordPage with the active state of go_NextTop, the header object that goes with the second page. This sets the older rows to the page they already have, which is redundant but harmless, and it keeps a single path for page changes.

The control is a GameObject that I show or hide with UIUtil.SetActive, in the same way the header objects are handled. OnClickMore is public and takes no arguments, like OnClickNext and OnClickPrev, so it can probably be wired to a button in the prefab in the same manner. I do not set a caption from code, because that would need a string ID I have no grounds to choose; the prefab can carry it. The optional text_MoreCount only receives the plain number left.

RefreshMore runs each time a record is put aside, because the base class gets no signal that a subclass has finished filling. That means a short string per waiting record, which is small next to the row it replaces. Init calls it as well, so a control left active in the prefab is hidden before the first fill. One more difference is that a waiting record is read when its row is built, so if a record object changes in between, the later row shows the newer values; I think that is acceptable for this list.

A test should pin down the 45 record case at each step, checking row count, remaining count and the control's visibility, and the exact case of 20 records with a batch of 20. It should also cover a zero batch and a batch without a control, both of which must build all rows. Beyond that, I would check that expanding on the second page leaves every row on that page, and that clearing a half-expanded list and then clicking adds nothing.

@@ -4,6 +4,8 @@
  * virtual RefreshRecordList, which a subclass supplies. Items are added to the scroll rect through
  * ApplyRecord and are also kept in lstItem, so that Adjust_RecordPage can switch every row between
  * its two record pages together with the Prev/Next header objects.
+ * When rowBatch is set, only the first batch of records gets rows; the others wait in lstPending
+ * until OnClickMore builds the next batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
     [SerializeField] GameObject go_NextTop;
     [SerializeField] Button button_PrevTop;
     [SerializeField] Button button_NextTop;
+    /// <summary>
+    /// Number of rows built at a time; 0 or less builds a row for every record. Takes effect only
+    /// when go_More is assigned, since the remaining records could not be reached without it.
+    /// </summary>
+    [SerializeField] int rowBatch = 0;
+    [SerializeField] GameObject go_More;
+    [SerializeField] Text text_MoreCount;
 
     /// <summary>
     /// values.
@@ -37,6 +46,27 @@
     /// Init to have run.
     /// </summary>
     private List<MyClubVersusPlayerRecordListItemUI> lstItem = null;
+
+    /// <summary>
+    /// Arguments of an ApplyRecord call whose row is not built yet.
+    /// </summary>
+    private struct PendingRecord
+    {
+        public readonly int index;
+        public readonly IRecord record;
+        public readonly bool isPitcher;
+
+        public PendingRecord(int index, IRecord record, bool isPitcher)
+        {
+            this.index = index;
+            this.record = record;
+            this.isPitcher = isPitcher;
+        }
+    }
+    /// <summary>
+    /// Records beyond the rows built so far, in list order; created in Init like lstItem.
+    /// </summary>
+    private List<PendingRecord> lstPending = null;
 
     /// <summary>
     /// func.
@@ -64,6 +94,12 @@
         {
             lstItem = new List<MyClubVersusPlayerRecordListItemUI>();
         }
+
+        if (null == lstPending)
+        {
+            lstPending = new List<PendingRecord>();
+        }
+        RefreshMore();
 
         UIUtil.SetButtonName(button_NextTop, 930610);
         UIUtil.SetButtonName(button_PrevTop, 930611);
@@ -159,6 +195,9 @@
             uiScrollRect.RemoveAll();
         }
         lstItem.Clear();
+        // Waiting records belong to the old list and must not be appended to the next one.
+        lstPending.Clear();
+        RefreshMore();
     }
 
     /// <summary>
@@ -166,6 +205,22 @@
     /// 보류, index, record
     /// </summary>
     protected void ApplyRecord(int index, IRecord record, bool isPitcher)
+    {
+        // Once the first batch is built, further records wait for OnClickMore.
+        if (IsBatched() && lstItem.Count >= rowBatch)
+        {
+            lstPending.Add(new PendingRecord(index, record, isPitcher));
+            RefreshMore();
+            return;
+        }
+
+        AddRow(index, record, isPitcher);
+    }
+
+    /// <summary>
+    /// Builds the row of one record at the end of the list.
+    /// </summary>
+    private void AddRow(int index, IRecord record, bool isPitcher)
     {
         MyClubVersusPlayerRecordListItemUI ui = uiScrollRect.AddItem<MyClubVersusPlayerRecordListItemUI>();
         if ( ui != null)
@@ -215,6 +270,51 @@
         UIUtil.SetActive(go_PrevTop, !isNext);
     }
 
+    private bool IsBatched()
+    {
+        return rowBatch > 0 && null != go_More;
+    }
+
+    /// <summary>
+    /// Shows go_More only while records are waiting, together with how many are left.
+    /// </summary>
+    private void RefreshMore()
+    {
+        if (null == go_More)
+        {
+            return;
+        }
+
+        UIUtil.SetActive(go_More, lstPending.Count > 0);
+        if (null != text_MoreCount)
+        {
+            text_MoreCount.text = lstPending.Count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Builds the rows of the next batch of waiting records below the existing rows.
+    /// </summary>
+    public void OnClickMore()
+    {
+        int count = Mathf.Min(rowBatch, lstPending.Count);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            PendingRecord pending = lstPending[i];
+            AddRow(pending.index, pending.record, pending.isPitcher);
+        }
+        lstPending.RemoveRange(0, count);
+        RefreshMore();
+
+        // The new rows have to show the same record page as the rows above them.
+        Adjust_RecordPage(go_NextTop.activeSelf);
+    }
+
     public void OnClickNext()
     {
         Adjust_RecordPage(true);
